When a page answers with an empty body, nothing tells us why. A missing render result, a missing XML document, or a redirect asked for with a status that has no handling all end silently, and the response looks deliberate. It is also impossible to see how much the HTML compression shrinks a page. Make the ASP.NET page trace show what was sent, with status and body size, what a redirect was asked to do, and a warning for each of these suspicious cases. Responses themselves must not change, and pages with tracing off should do next to no extra work.

The central Render method compresses the content if asked, clears the response, sets the status, lets subclasses add headers, writes the body and completes the request. None of these steps leaves a record. Someone looking at a blank page can see the status in the browser, but not which path through this class produced it.

Three paths stand out because they turn a probable mistake into a normal-looking answer. A null IRenderResult becomes String.Empty rendered through the two-argument overload, which sends HttpStatusCode.OK. A null XmlDocument becomes String.Empty with the caller's status. In Redirect, the switch over the status has no default, so a status that matches no case leaves it with only the status code set. I want each of these to say so, as a warning and not as an ordinary message.

For the destination I choose the trace that System.Web.UI.Page already offers through its Trace property. It belongs to the request, it sits next to the page's own events, and whoever runs the site switches it on by configuration. A TraceSource or a log file would need listeners and settings that nothing here suggests, and a new logging library would be a large dependency for a handful of messages. The cost of my choice is that these messages appear only while page tracing is enabled, which suits diagnosis but is not an audit trail.

All messages go through one private method, TraceResponse, which returns at once when Trace.IsEnabled is false. The format string and its arguments are passed separately, so no text is built for a page that is not being traced. What remains in that case is a small argument array and, when rendering, one length lookup, or three when compressing. The method picks Trace.Warn or Trace.Write from a flag, and everything carries the category "WebPage" so the entries are easy to pick out among the page's other trace lines.

Compression deserves its own message, since the content variable is overwritten and the original size is lost afterwards. I take the length before calling HTML_Compress and report both numbers. If a body of 1200 characters comes back as 900, today nothing is recorded; with the new lines the trace reads "HTML compressed from 1200 to 900 characters." The numbers count characters and not bytes, and the wording says so, because the encoding is applied later.

The message about the finished response comes after Response.Write and before CompleteRequest, so it reports a body that has really been handed over. Rendering 1200 characters uncompressed with HttpStatusCode.NotFound gives "Response written with status 404 (NotFound) and a body of 1200 characters." The numeric form comes first on purpose: several HttpStatusCode values have two names, so the name alone could differ from the one used in the calling code.

Null content needs care. Response.Write accepts a null string today, so reading Length directly would make the diagnostics throw where the page currently works. LengthOf therefore counts null as 0, both for the incoming content and for whatever the compressor returns. For a null XML document the present code sends an empty body quietly; the new code first warns "XML document is null; an empty body is sent with status 200 (OK)." when the status is OK, and then makes the same Render call as before.

In Redirect I record the request at the top, before anything touches the response. If Response.Redirect then throws, for a null path for instance, the trace still shows what was asked. Take Redirect("/old", HttpStatusCode.NotFound): now the client gets a 404 and there is no hint that the path was dropped. With the new default case the trace holds "Redirect called for '/old' with status 404 (NotFound)." followed by a warning that this status has no redirect handling and that neither a Location header nor a body is sent. The default case only traces, so the 404 goes out exactly as it does now.

Status OK is the odd value, because it means an ordinary redirect and is not the code that is sent. The opening message alone would read as a 200, which would mislead. After Response.Redirect returns I therefore also report Response.StatusCode, the code that was actually set. A path may contain ampersands or angle brackets, and the trace is usually read as a web page, so the finished message is HTML-encoded; the price is that an ampersand may appear as an entity in some views.

A test should pin down that status, headers and body are identical with tracing on and off, apart from any trace output that the configuration appends to the page. With tracing on it should check that a null render result, a null document and an unhandled redirect status each give one warning, that null string content does not throw, and that an ordinary render gives no warning at all.

@@ -30,6 +30,40 @@
         #region - Methods - 
 
 
+        /// <summary>
+        /// Category of the messages that this class writes to the page trace.
+        /// </summary>
+        private const String _traceCategory = "WebPage";
+
+        /// <summary>
+        /// Writes a message to the ASP.NET page trace. The message is only built while tracing is
+        /// enabled. A warning marks a response that is probably not what the caller meant to send.
+        /// </summary>
+        private void TraceResponse(Boolean IsWarning, String Format, params Object[] Args)
+        {
+            if (!Trace.IsEnabled) { return; }
+
+            // The trace is usually read as a web page, so paths in the message are encoded.
+            String message = HttpUtility.HtmlEncode(String.Format(Format, Args));
+
+            if (IsWarning)
+            {
+                Trace.Warn(_traceCategory, message);
+            }
+            else
+            {
+                Trace.Write(_traceCategory, message);
+            }
+        }
+
+        /// <summary>
+        /// Length in characters for the trace messages; null content counts as 0.
+        /// </summary>
+        private static Int32 LengthOf(String Content)
+        {
+            return Content == null ? 0 : Content.Length;
+        }
+
         protected void Render(String WebSiteContent, Boolean IsHTMLCompress)
         {
             Render(WebSiteContent, IsHTMLCompress, HttpStatusCode.OK);
@@ -45,7 +79,12 @@
 
         protected void Render(String WebSiteContent, Boolean IsHTMLCompress, HttpStatusCode StatusCode)
         {
-            if (IsHTMLCompress) { WebSiteContent = Gemini.Utility.Normalize.HTML_Compress(WebSiteContent); }
+            if (IsHTMLCompress)
+            {
+                Int32 originalLength = LengthOf(WebSiteContent);
+                WebSiteContent = Gemini.Utility.Normalize.HTML_Compress(WebSiteContent);
+                this.TraceResponse(false, "HTML compressed from {0} to {1} characters.", originalLength, LengthOf(WebSiteContent));
+            }
 
             Response.Clear();
             Response.StatusCode = (Int32)StatusCode;
@@ -53,6 +92,8 @@
             this.RenderAdditionalHeaders();
 
             Response.Write(WebSiteContent);
+            this.TraceResponse(false, "Response written with status {0:D} ({0}) and a body of {1} characters.", StatusCode, LengthOf(WebSiteContent));
+
             // CompleteRequest skips the remaining pipeline events and goes to EndRequest. Unlike
             // Response.End it does not abort the thread, so the caller's code after Render still
             // runs.
@@ -67,6 +108,7 @@
             }
             else
             {
+                this.TraceResponse(true, "XML document is null; an empty body is sent with status {0:D} ({0}).", StatusCode);
                 this.Render(String.Empty, IsHTMLCompress, StatusCode);
             }
         }
@@ -90,6 +132,7 @@
             }
             else
             {
+                this.TraceResponse(true, "Render result is null; an empty body is sent with status {0:D} ({0}).", HttpStatusCode.OK);
                 this.Render(String.Empty, IsHTMLCompress);
             }
         }
@@ -103,6 +146,9 @@
         /// </summary>
         protected void Redirect(String path, HttpStatusCode HttpStatusCode)
         {
+            // Noted first, so the trace shows what was asked even if the redirect itself fails.
+            this.TraceResponse(false, "Redirect called for '{0}' with status {1:D} ({1}).", path, HttpStatusCode);
+
             if (HttpStatusCode != HttpStatusCode.OK)
             {
                 Response.Clear();
@@ -137,11 +183,17 @@
                         Response.Write("<H1>Page doesn;t exists.</H1>" + System.Environment.NewLine);
                         Response.Write(String.Format("<div>{0}</div>{1}</BODY></HTML>", HttpUtility.HtmlEncode(path), System.Environment.NewLine));
                         break;
+
+                    default:
+                        this.TraceResponse(true, "Status {0:D} ({0}) has no redirect handling; no Location header and no body are sent.", HttpStatusCode);
+                        break;
                 }
             }
             else
             {
                 Response.Redirect(path, false);
+                // OK only selects the ordinary redirect, so the code really sent is noted too.
+                this.TraceResponse(false, "Response.Redirect set status {0}.", Response.StatusCode);
             }
 
             this.Context.ApplicationInstance.CompleteRequest();
